The option T-quote widget asks for its option kinds once per data feed start. If that answer is empty, or the request fails, the view stays without kinds until the host happens to start the feed again, which may never happen in a running workspace.

While the feed runs, the widget should keep asking by itself, at increasing but bounded intervals, until it has the kinds. Each failed request may log its error. Stopping the feed or disposing the widget ends the repeating. A start still asks immediately, and an answer already on its way when the feed stops is still used.

Today StartDataFeed checks _hasOptionKinds and, when it is false, launches LoadOptionKindsAsync without awaiting it. That method awaits GetOptionKindList once. If the list is null or has no entries, it returns; if the call throws, the catch block logs the exception and the method ends. Either way nothing remains that would ask a second time. The comment above the method says so plainly: an empty list is not kept, so the next start asks again.

The weakness is in that last clause. The next start belongs to the host, and a host that starts the feed once and leaves the widget open has no reason to start it again. An early start, before the option data is ready, therefore leaves the widget without kinds for as long as it stays open. A received security does not help, because the widget keeps it precisely until the kinds arrive, and here they never do.

The retry belongs in the widget, because only the widget knows that an empty list means no answer yet. I want a loop around a single request: try once, and if the kinds are still unknown, wait and try again. So I split the present method. LoadOptionKindsAsync becomes the loop, and TryLoadOptionKindsAsync keeps the request, the check after the await and the error logging, and reports whether the kinds are known.

The result of one attempt can simply be _hasOptionKinds, read after the attempt. An empty answer leaves it false, so the loop continues. If another start has already delivered the kinds, it is true and the loop ends. An exception from the request leaves it false as well. An exception raised after the flag is set, while the kinds are being applied, gives true, so that failure is logged once and not repeated. That matches the present behaviour, where a set flag already blocks any further load.

For the waits I choose 2, 5, 15 and 30 seconds, with the last one repeating. The first is short because the likely case is a service that is just coming up; the cap keeps a long outage from turning into constant traffic. I considered giving up after a fixed number of attempts, but that brings back the same stuck widget, only later. StopDataFeed already marks when the data is no longer wanted, so it is the natural end of the loop.

Take a feed that starts once and gets an empty list, then another empty list, then three kinds. Under the present lines only the first request is ever sent, _hasOptionKinds stays false and the view has nothing to show. Under the new lines the index into the delays is 0 after the first attempt, giving 2 seconds, and 1 after the second, giving 5 seconds. The third request therefore goes out about 7 seconds after the start, not counting response times, and its three kinds are applied. The flag becomes true and the loop ends without another wait.

If the service stays silent, the index is held by Math.Min at the last position of the array. The fourth failed attempt uses index 3 and waits 30 seconds, and the fifth has a count of 4, which is also clamped to 3 and waits 30 seconds. The array is never read past its end, and the count grows far too slowly for overflow to be a concern.

StopDataFeed is empty now and has to gain a meaning. Suppose the first answer is empty and the host stops the feed one second later. Today that is harmless, because nothing is pending. With a loop, the 2-second wait must end, or a stopped widget would go on sending requests. A CancellationTokenSource held in a field covers this: cancelling it ends Task.Delay at once, and the loop returns from the catch for OperationCanceledException.

I deliberately do not let a stop discard an answer that is still on its way. The present code applies such an answer when it arrives, and a host that briefly stops and restarts the feed benefits from that. So the token goes only to the wait and not to the attempt. If the late answer is empty, Task.Delay receives a token that is already cancelled and the loop ends immediately. Disposing the source right after cancelling it is safe here, since its token still reports the cancellation.

A second start needs care. I could ignore it while a loop is running, but then a request that never completes would block every later start, whereas today each start sends its own request. So a start cancels the waiting of the previous one and opens a fresh loop, which asks immediately and begins again with the shortest delay. Two requests may still overlap, exactly as they can now, and the check after the await still lets only the first non-empty answer through.

That overlap has one more consequence. The older request may succeed while the newer loop is waiting, and the newer loop would then wake and ask for something already known. I therefore check _hasOptionKinds after the wait as well and leave if it is set. The check at the top of StartDataFeed remains, so a start after success does nothing, as before.

Dispose must end the repeating too, because a host may dispose a widget without stopping its feed. The base class may already stop the feed on dispose, but I would not rely on that, and cancelling twice does no harm: the helper clears the field before it cancels, so a second call finds null. Clearing the field first also means that a continuation running inside Cancel sees a consistent state. I leave the wait without ConfigureAwait(false), since the following answer goes to the view and should resume on the context the start came from, probably the UI thread.

One visible side effect is logging. A request that throws now writes an error on each attempt instead of one per start, at most about every 30 seconds once the waits have grown. I accept that, because each entry reflects a real failed request, and I keep the message text unchanged. An empty answer stays silent, as it is today. The constructor remains parameterless, which matters because the module creates the widget with new OptionTQuoteWidget().

A test should pin down that an empty first answer followed by a filled one leads to the kinds being applied after a single start, and that a thrown exception is recovered from in the same way. It should also show that no request follows a stop or a dispose during a wait, that an answer in flight at the stop is still applied, and that a second start asks without waiting. GetOptionKindList is reached through Getinstance, so such tests probably need a way to substitute that service. The delays are fixed in the class, so a test of the first retry has to allow for at least 2 seconds.

@@ -1,10 +1,10 @@
 /*
  * Wraps an OptionTQuoteView and connects it to the host. The restored JSON config sets the view's
  * auto-select and double-click behavior, and also supplies the selection role. A received security
- * is passed to the view and kept, because the option kinds load asynchronously on the first
- * successful data feed start and the security is then applied again. Selections made in the view
- * go to local subscribers first, and then to the workspace dispatcher when broadcasting is
- * allowed.
+ * is passed to the view and kept, because the option kinds load asynchronously once the data feed
+ * starts and the security is then applied again. While no kinds have arrived, the request is
+ * repeated with growing waits until the feed stops. Selections made in the view go to local
+ * subscribers first, and then to the workspace dispatcher when broadcasting is allowed.
  */
 using GalvaRia.Business.Layout;
 using GalvaRia.Interface.Persistence;
@@ -15,6 +15,7 @@
 using GalvaRia.ServiceBase.SecurityData;
 using GalvaRia.Util;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GalvaRia.Widgets.OptionT
@@ -39,6 +40,22 @@
         /// Set only after a non-empty kind list has been applied to the view.
         /// </summary>
         private bool _hasOptionKinds;
+        /// <summary>
+        /// Waits between two requests for the option kinds while no usable answer has come. The
+        /// last wait repeats for as long as the data feed runs.
+        /// </summary>
+        private static readonly TimeSpan[] OptionKindRetryDelays =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromSeconds(30),
+        };
+        /// <summary>
+        /// Belongs to the latest data feed start and ends its waiting; null before the first start
+        /// and after a stop.
+        /// </summary>
+        private CancellationTokenSource? _optionKindRetryCancellation;
         private EventHandler<SecuritySelectionChangedEventArgs>? _securitySelectionChanged;
 
         public OptionTQuoteWidget()
@@ -107,15 +124,23 @@
 
         public override void StartDataFeed()
         {
-            // Fire-and-forget, because LoadOptionKindsAsync catches and logs its own exceptions.
-            if (!_hasOptionKinds)
-            {
-                _ = LoadOptionKindsAsync();
-            }
+            if (_hasOptionKinds)
+            {
+                return;
+            }
+
+            // Every start asks at once. The waiting of an earlier start ends here, so only the
+            // newest start keeps repeating the request.
+            CancelOptionKindRetry();
+            _optionKindRetryCancellation = new CancellationTokenSource();
+            // Fire-and-forget, because failed requests are caught and logged inside.
+            _ = LoadOptionKindsAsync(_optionKindRetryCancellation.Token);
         }
 
         public override void StopDataFeed()
         {
+            // Only the repeating ends. An answer still on its way is applied when it arrives.
+            CancelOptionKindRetry();
         }
 
         protected override bool ShouldHandleGlobalMarketInitial(string market)
@@ -140,16 +165,50 @@
 
         public override void Dispose()
         {
+            // The host may dispose the widget without stopping the feed first.
+            CancelOptionKindRetry();
             // Detaches the handler so the view no longer calls back into a disposed widget.
             _optionTQuoteView.SecuritySelectionChanged -= OnViewSecuritySelectionChanged;
             base.Dispose();
         }
 
         /// <summary>
-        /// An empty kind list (no answer yet) is not kept, so the next start asks again. With a
-        /// received security its kind loads instead of the default one.
-        /// </summary>
-        private async Task LoadOptionKindsAsync()
+        /// Asks for the option kinds until they are known or the waiting is cancelled. Neither an
+        /// empty kind list (no answer yet) nor a failed request is final.
+        /// </summary>
+        private async Task LoadOptionKindsAsync(CancellationToken retryToken)
+        {
+            var failedAttempts = 0;
+            while (!await TryLoadOptionKindsAsync())
+            {
+                var delay = OptionKindRetryDelays[Math.Min(failedAttempts, OptionKindRetryDelays.Length - 1)];
+                failedAttempts++;
+                try
+                {
+                    // Resumes on the context of the start, because the next answer goes to the
+                    // view.
+                    await Task.Delay(delay, retryToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The feed was stopped or started again, or the widget was disposed.
+                    return;
+                }
+
+                // The answer to an earlier start may have arrived during the wait.
+                if (_hasOptionKinds)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one request and applies a non-empty answer. Returns true when the kinds are known
+        /// and no further request is needed. With a received security its kind loads instead of
+        /// the default one.
+        /// </summary>
+        private async Task<bool> TryLoadOptionKindsAsync()
         {
             try
             {
@@ -158,7 +217,7 @@
                 // non-empty answer is applied.
                 if (_hasOptionKinds || kinds is not { Count: > 0 })
                 {
-                    return;
+                    return _hasOptionKinds;
                 }
 
                 _hasOptionKinds = true;
@@ -173,6 +232,20 @@
             {
                 LogHelper.Quote.LogError($"[OptionTQuoteWidget] LoadOptionKindsAsync failed: {ex}");
             }
+
+            // Already set if only applying the kinds failed; another request would not help then.
+            return _hasOptionKinds;
+        }
+
+        /// <summary>
+        /// Ends the waiting between two requests. A request already sent is not withdrawn.
+        /// </summary>
+        private void CancelOptionKindRetry()
+        {
+            var cancellation = _optionKindRetryCancellation;
+            _optionKindRetryCancellation = null;
+            cancellation?.Cancel();
+            cancellation?.Dispose();
         }
 
         private void OnViewSecuritySelectionChanged(object? sender, SecuritySelectionChangedEventArgs e)
